Images in the generated deck keep their proportions only when image and title placeholder have opposite orientations. A portrait photo in a portrait placeholder, or a wide image in a landscape placeholder, is stretched to the placeholder's shape whenever the two ratios differ, so screenshots and charts come out distorted. Every image should keep its height-to-width ratio and fit inside the placeholder frame, whatever the orientations. Placement should stay as today: centred horizontally when height is the limit, top kept when width is the limit. Cases that are correct today must give the same result.

The export opens each image only to read its height-to-width ratio into dImageRatio, sets the picture into the title placeholder with SetPicture, and then computes dDrawingFrameRatio from the placeholder drawing's layout. After that come two hand-written branches. The first runs when the image is portrait (ratio above 1) and the frame is landscape or square (ratio at most 1). It keeps the picture's height, sets the width to height divided by the image ratio, and moves Left so the centre stays where it was. The second runs when the image is landscape or square and the frame is portrait. It keeps the width, sets the height to width times the ratio, and leaves the top where it was.

Every other combination falls through and keeps the layout SetPicture produced, which is the full placeholder box. That is the weakness. The branches treat orientation as the only thing that matters. Two portrait shapes or two landscape shapes can still have very different ratios. A slide of a tall phone screenshot in a mildly portrait placeholder, or a wide chart in a nearly square landscape placeholder, is stretched without any warning. The header comment promises that each image "is resized to keep its aspect ratio", and the code only keeps that promise for half of the cases.

The rule the two branches are really aiming at is simpler than the orientation test. If the image is relatively taller than the frame, height is the limiting side. If it is relatively wider, width is. That is a comparison of dImageRatio against dDrawingFrameRatio directly, not of each against 1. The existing branches are special cases of it. Portrait image with landscape or square frame means dImageRatio > 1 ≥ dDrawingFrameRatio, so dImageRatio > dDrawingFrameRatio. Landscape or square image with portrait frame means dImageRatio ≤ 1 < dDrawingFrameRatio, so dImageRatio < dDrawingFrameRatio. Both existing cases therefore land in the matching branch of the general rule and get identical numbers. Apart from frames without a finite positive ratio, only the combinations that are stretched today change.

I also want each branch to keep its current anchoring. Height-limited pictures are centred horizontally today. Width-limited pictures keep their top and shrink downward. Centring vertically as well would look tidier, but it would move pictures that are placed correctly today. Nothing asks for that, so the width-limited case keeps its top.

One alternative the code suggests is to add the two missing orientation combinations as further else-if branches, each with its own threshold. That would give four nearly identical blocks. It would still be wrong in edge cases because it tests against 1 rather than against the frame. The other alternative is to compare the image ratio with the picture's own layout ratio rather than the placeholder frame's. That probably makes no difference, because SetPicture most likely places the picture over the placeholder box. But the current code deliberately measures the frame through picDrawing.Placeholder.Drawing.Layout, and I keep that source so the decision is made on the same numbers as before.

I move the scaling into a private static helper next to pptExport, taking the picture and the two ratios. The loop body then shows what happens to each image without the arithmetic in the way. The helper is private, so pptExport's signature and its return codes 0, 1 and 2 are untouched. The calls from the example program and from the test that passes empty buckets compile and behave as before. With empty buckets the loop body never runs, so the helper is not even reached there.

Inside the helper I read Left, Width and Height once as doubles, with the same (Double) casts the file already uses. In the height-limited case the new width is height divided by dImageRatio. Left becomes the old Left plus half of the old width minus half of the new width. Algebraically that equals the current two-step sequence of shifting Left by half the width, changing the width, and shifting back, so centring is preserved exactly. In the width-limited case the height becomes width times dImageRatio. Equal ratios leave the picture untouched, as today, since neither branch runs.

The edge cases come from the ratios themselves. A placeholder with zero width gives an infinite or NaN frame ratio. Today every comparison with NaN is false, so nothing changes, and an infinite frame ratio with a landscape image would hit the second branch. I would rather not feed such values into arithmetic at all. The helper returns early unless both ratios are positive and finite. The same applies when the picture's own width or height is zero or negative, because scaling from it would give a zero-size or negative box. The image ratio cannot be zero for a real bitmap, since Image.FromFile will not produce a zero-width image, but the check costs nothing and keeps the helper honest.

A worked example for a case that changes: an image 600 high and 800 wide has dImageRatio 0.75. Suppose it goes into a frame with Left 100, Width 400 and Height 200, so dDrawingFrameRatio is 0.5. Today both ratios are at most 1, neither branch runs, and the picture stays 400 by 200, squashed vertically. Under the new rule 0.75 > 0.5, so height limits. The width becomes 200 / 0.75 ≈ 266.67 and Left becomes 100 + (400 − 266.67) / 2 ≈ 166.67, with the height still 200.

A second example: an image 1200 high and 900 wide, ratio about 1.333, in a frame 300 wide and 600 high, ratio 2. Today both are above 1, so it is stretched to 300 by 600. Under the new rule 1.333 < 2, so width limits. The height becomes 300 × 1.333 = 400, with the width still 300 and the top unchanged.

A case that must not change: the existing comment's example of Left 100, Width 400, Height 300 with ratio 1.5. The frame ratio is 0.75. Today the first branch gives a width of 200 and a Left of 200. The new height-limited branch gives a width of 300 / 1.5 = 200 and a Left of 100 + (400 − 200) / 2 = 200, the same result. I keep that example in the helper's comment because it still holds.

The other parts of the file that depend on this are comments. The header comment has to say that the image is fitted inside the placeholder frame rather than just "resized". The comment above the ratio read should say what the ratio is used for. The two comments attached to the old branches describe conditions that no longer exist, so they move, rewritten, into the helper. The dDrawingFrameRatio computation stays in the loop, because it reads from picDrawing, which the helper does not need to know about. The leftover `image = null;` is harmless and stays.

A test should pin down three groups of cases. The two cross-orientation cases must give exactly the numbers they give today, including the centred Left. The two same-orientation cases that were stretched before must now give boxes whose height-to-width ratio matches the image and that lie within the original box. Equal ratios and degenerate frames must leave SetPicture's layout alone. Because the helper is private, such a test probably goes through pptExport with a small template and images of chosen sizes, reading back the picture layout from the saved deck.

@@ -2,7 +2,8 @@
  * Builds a slide deck from a template, with one slide per image. It takes the first layout that
  * has a title placeholder and notes that placeholder's position, plus a subtitle or, failing that,
  * a picture placeholder for captions. Each image fills the title placeholder of a new slide, is
- * resized to keep its aspect ratio, and gets its matching caption. Returns 0 after saving, 2 when
+ * scaled to keep its aspect ratio inside that placeholder's frame, whatever the orientation of
+ * image and frame, and gets its matching caption. Returns 0 after saving, 2 when
  * no layout has a title, and 1 when an image file is missing, in which case nothing is saved.
  */
 using System;
@@ -86,7 +87,7 @@
                 Shape picDrawing = (Shape)slide.Content.Drawings[nItemTitleDrawingIndex];
                 // The image is opened only to read its height-to-width ratio and is disposed
                 // before the file is reopened as a stream. An image 1200 high and 800 wide gives
-                // 1.5.
+                // 1.5. The ratio decides below how the picture is fitted into its frame.
                 Image image = Image.FromFile(oPNGBucket[i]);
                 double dImageRatio = 1.0 * image.Height / image.Width;
                 image.Dispose();
@@ -100,24 +101,7 @@
                 }
 
                 double dDrawingFrameRatio = (Double)picDrawing.Placeholder.Drawing.Layout.Height / (Double)picDrawing.Placeholder.Drawing.Layout.Width;
-                // A portrait image in a landscape or square frame keeps its height, takes a width
-                // of height divided by ratio and stays centred. For example, Left 100, Width 400,
-                // Height 300 and ratio 1.5 give a centre of 300, a width of 200 and a Left of 200.
-                if ((dImageRatio > 1d) && (dDrawingFrameRatio <= 1d))
-                {
-                    picture.Layout.Left = (Length)((Double) picture.Layout.Left + 
-                        (Double) picture.Layout.Width / 2);
-                    picture.Layout.Width = (Length)((Double)picture.Layout.Height / dImageRatio);
-                    picture.Layout.Left = (Length)((Double)picture.Layout.Left -
-                        (Double)picture.Layout.Width / 2);
-                }
-                else if((dImageRatio <= 1d) && (dDrawingFrameRatio > 1d))
-                {
-                    // A landscape image in a portrait frame keeps its width and takes a height of
-                    // width times ratio, with its top unchanged. All other combinations keep the
-                    // layout that SetPicture gave.
-                    picture.Layout.Height = (Length)((Double)picture.Layout.Width * dImageRatio);
-                }
+                FitPictureToFrame(picture, dImageRatio, dDrawingFrameRatio);
 
                 image = null;
 
@@ -145,5 +129,43 @@
             sourceDocument.Save(sgDestinationPath);
             return 0;
         }
+
+        // Scales a picture that SetPicture placed over its placeholder so that it keeps the
+        // image's height-to-width ratio and stays inside the frame. Only the side that limits the
+        // fit keeps its length; equal ratios leave the picture as it is.
+        private static void FitPictureToFrame(Picture picture, double dImageRatio, double dDrawingFrameRatio)
+        {
+            // A frame or image without a usable ratio (zero, negative, NaN or infinite) keeps the
+            // layout that SetPicture gave.
+            if (!IsUsableRatio(dImageRatio) || !IsUsableRatio(dDrawingFrameRatio))
+                return;
+
+            double dLeft = (Double)picture.Layout.Left;
+            double dWidth = (Double)picture.Layout.Width;
+            double dHeight = (Double)picture.Layout.Height;
+            if ((dWidth <= 0d) || (dHeight <= 0d))
+                return;
+
+            if (dImageRatio > dDrawingFrameRatio)
+            {
+                // An image relatively taller than its frame keeps the height, takes a width of
+                // height divided by ratio and stays centred. For example, Left 100, Width 400,
+                // Height 300 and ratio 1.5 give a width of 200 and a Left of 200.
+                double dNewWidth = dHeight / dImageRatio;
+                picture.Layout.Left = (Length)(dLeft + (dWidth - dNewWidth) / 2);
+                picture.Layout.Width = (Length)dNewWidth;
+            }
+            else if (dImageRatio < dDrawingFrameRatio)
+            {
+                // An image relatively wider than its frame keeps the width and takes a height of
+                // width times ratio, with its top unchanged.
+                picture.Layout.Height = (Length)(dWidth * dImageRatio);
+            }
+        }
+
+        private static bool IsUsableRatio(double dRatio)
+        {
+            return (dRatio > 0d) && !Double.IsNaN(dRatio) && !Double.IsInfinity(dRatio);
+        }
     }
 }
